Copying one camera onto another leaves no trace. When a camera ends up with a wrong name, video source or recording switch, nothing shows which copy overwrote it, what the values were before, or whether the copy stopped halfway because a nested settings object was missing.

Cloning and overwriting a camera should be traceable through the standard .NET trace configuration, under the source name CommonLib.Units.Camera. An overwrite should report the camera's own settings that change, with old and new values, and warn about missing record or edge storage settings. Output stays off unless configured, and copy results and exceptions stay as they are.

CopyData is a long run of plain assignments, starting with m_nUID = source.m_nUID and ending with m_bUseVA = source.m_bUseVA. Each assignment destroys the previous value, and nothing is written anywhere. Once the method returns, the target looks like the source, and the only evidence of its earlier state is whatever some caller happened to keep. Copy is just as silent: it returns the result of MemberwiseClone and says nothing.

That matters because Camera is a bag of mutable configuration that other code holds on to. AuthCamSessionInfo, for example, keeps one in a public field, so a camera that suddenly shows another name or a changed switch can have been altered from some distance away. The first two questions in such a case are which camera was copied onto which, and what differed at that moment. Today neither can be answered without a debugger attached at the right time.

There is a second gap inside CopyData. It calls m_Record.CopyData and m_EdgeStorageBackup.CopyData on the target's own objects. If either is null on the target, the method throws a NullReferenceException partway through. By then m_nUID and everything assigned earlier already carry the source's values, so the camera is a mixture of two configurations. The exception alone does not say that, nor which camera was involved.

I want the report to use System.Diagnostics.TraceSource. It is in the standard library, it needs no logging class from elsewhere in the program, and its switch is off until somebody sets it in configuration. The source is a private static readonly field. That suits a class marked Serializable, because static members are not part of an instance's serialized state, so the saved shape of a camera does not move.

The list of differences has to be built before the first assignment, since afterwards the old values are gone. So CopyData calls TraceOverwrite(source) as its first statement. I also write the event at that point rather than holding the list until the end. If a nested copy throws later, the record of what was about to be overwritten has already been emitted, which is exactly the case where it is most wanted.

One alternative is to log beside each assignment. That would give dozens of separate events for one logical operation and bury the copying itself under tracing. Another is to dump both cameras in full and leave the comparison to the reader. One event naming only the differing fields is shorter and answers the question directly. The price is a second list of field names in CollectChanges that has to be kept in step with the assignments, so I put a comment there saying so.

The comparison goes through a small generic helper, AddChange, which uses EqualityComparer<T>.Default. It handles the integers, enums and strings alike without my having to restate each field's type. Strings are quoted and a null is written as (null), so an unset multicast address can be told apart from an empty one. Without that, a change from null to an empty string would print as two blanks.

Byte arrays and UID lists need different treatment, because CopyData assigns the source's reference and the default comparison would look only at identity. Two cameras with equal OID bytes in separate arrays would then be reported as different. I turn the bytes into hexadecimal text and the UIDs into comma-separated text and compare those, so only a difference in content counts. The assignments themselves are untouched, so the sharing described in the method's comment remains.

m_Record, m_Archive and m_EdgeStorageBackup are objects of other classes, and deciding what a meaningful difference is inside them belongs to those classes. Guessing at their members here would be wrong, and reporting a changed reference would be noise on nearly every copy between separate cameras. I leave them out of the comparison and say so in the message, so that nobody reads silence about recording settings as proof that they were equal.

Take a target with UID 12, name Gate and m_bCovert 0, and a source with UID 12, name Lobby and m_bCovert 1, everything else equal. Under the present lines the target simply becomes Lobby with covert on, and nothing is recorded. With the source set to Information, the new lines give: Camera.CopyData: UID 12 <- UID 12, 2 field(s) differ: m_strName: "Gate" -> "Lobby"; m_bCovert: 0 -> 1. The sentence about the three objects that are not compared follows. The target ends with the same values as before.

Now take a target whose m_Record is null. Today the call on it throws, and the caller learns only that something was null. With the new lines a warning comes first, naming the camera's UID and m_Record, and saying it is null on the target and that the fields copied earlier already hold the source's values. Then the same call runs and throws the same exception. I deliberately do not skip the call or create a Record, because that would change behaviour under cover of diagnostics. When only the source's object is null, the warning says so and the nested CopyData still decides what happens.

A null source needs care, since the method's comment promises a NullReferenceException on the first read. With tracing off, TraceOverwrite returns before touching source and the first assignment throws as it does now. With tracing on, the first comparison in CollectChanges reads source.m_nUID and throws the same exception type, still before any field is overwritten. The promise holds either way.

Levels keep the output usable. A missing nested object is a Warning and an overwrite is Information. Clones and the completion of a CopyData are Verbose, because they are probably frequent and only interesting when following one camera closely. The completion event earns its place: at that level, an overwrite event with no completion after it means the copy did not finish. The expensive part, building the list of differences, is behind a ShouldTrace check. The remaining calls cost a small argument array while tracing is off, which I accept next to a clone or a copy of this size.

A test should attach a listener to the source and pin down a few things: that two differing fields give one Information event containing both old and new values, that equal OID bytes in separate arrays are not reported, and that a null m_Record on the target gives a Warning followed by the NullReferenceException. It should also check that a null source throws with tracing on and off, leaving the target's m_nUID alone. One thing to confirm in the project settings is that TRACE is defined for release builds, since TraceEvent calls are compiled away without it; it is probably there by default.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonLib.Control;
 
 #endregion
@@ -19,6 +20,17 @@
     [Serializable]
     public class Camera : Unit, IDisposable
     {
+        private const int TRACE_ID_CLONE = 1;
+        private const int TRACE_ID_OVERWRITE = 2;
+        private const int TRACE_ID_MISSING_NESTED = 3;
+        private const int TRACE_ID_COMPLETED = 4;
+
+        /// <summary>
+        /// Reports clones and overwrites of cameras. It stays silent until a switch level is set
+        /// for this source name in the application's trace configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("CommonLib.Units.Camera");
+
         /// <summary>
         /// Identifier bytes of the camera; the constructor allocates 10 bytes, and CopyData takes
         /// the source's array itself rather than copying its bytes.
@@ -206,7 +218,11 @@
         /// </summary>
         public new Camera Copy()
         {
-            return (Camera) MemberwiseClone();
+            Camera clone = (Camera) MemberwiseClone();
+            s_Trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_CLONE,
+                "Camera.Copy: UID {0} cloned; lists, byte arrays and nested objects are shared with the clone.",
+                m_nUID);
+            return clone;
         }
 
         /// <summary>
@@ -214,10 +230,14 @@
         /// m_nEventType. Value fields and strings end up independent; m_Record and
         /// m_EdgeStorageBackup keep their own objects but take the source's contents; lists, byte
         /// arrays and m_Archive become shared. A null source throws NullReferenceException on the
-        /// first read.
+        /// first read. When tracing is on, the differing fields are reported before any of them is
+        /// overwritten.
         /// </summary>
         public void CopyData(Camera source)
         {
+            // 덮어쓰기 전에 호출해야 이전 값을 기록할 수 있다.
+            TraceOverwrite(source);
+
             m_nUID = source.m_nUID;
             m_nType = source.m_nType;
             m_nDepthP = source.m_nDepthP;
@@ -246,6 +266,7 @@
             m_bCovert = source.m_bCovert;
             m_bAudioRecOn = source.m_bAudioRecOn;
             m_bMetaDataRecOn = source.m_bMetaDataRecOn;
+            TraceMissingNested("m_Record", m_Record, source.m_Record);
             m_Record.CopyData(source.m_Record);
             m_lstLinkedAlarmInUID = source.m_lstLinkedAlarmInUID;
             m_nEventDuration = source.m_nEventDuration;
@@ -281,9 +302,134 @@
             
             //하위 버전 호환을 위해서 와 보안장비 카메라 구분을 위해 마지막에 만든다.
             m_bEdgeStorageBackupOn = source.m_bEdgeStorageBackupOn;
+            TraceMissingNested("m_EdgeStorageBackup", m_EdgeStorageBackup, source.m_EdgeStorageBackup);
             m_EdgeStorageBackup.CopyData(source.m_EdgeStorageBackup);
             
             m_bUseVA = source.m_bUseVA;
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_COMPLETED,
+                "Camera.CopyData: UID {0} completed.", m_nUID);
+        }
+
+        private void TraceOverwrite(Camera source)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            List<string> lstChange = CollectChanges(source);
+            s_Trace.TraceEvent(TraceEventType.Information, TRACE_ID_OVERWRITE,
+                "Camera.CopyData: UID {0} <- UID {1}, {2} field(s) differ: {3}. m_Record, m_Archive and m_EdgeStorageBackup are not compared.",
+                m_nUID, source.m_nUID, lstChange.Count, string.Join("; ", lstChange.ToArray()));
+        }
+
+        private void TraceMissingNested(string strField, object target, object source)
+        {
+            if (target != null && source != null)
+            {
+                return;
+            }
+
+            string strSide = target != null ? "source" : (source != null ? "target" : "target and source");
+            s_Trace.TraceEvent(TraceEventType.Warning, TRACE_ID_MISSING_NESTED,
+                "Camera.CopyData: UID {0}, {1} is null on the {2}; fields copied earlier already hold the source's values.",
+                m_nUID, strField, strSide);
+        }
+
+        /// <summary>
+        /// Lists the fields whose value CopyData is about to change. Keep it in step with the
+        /// assignments in CopyData.
+        /// </summary>
+        private List<string> CollectChanges(Camera source)
+        {
+            List<string> lstChange = new List<string>();
+            AddChange(lstChange, "m_nUID", m_nUID, source.m_nUID);
+            AddChange(lstChange, "m_nType", m_nType, source.m_nType);
+            AddChange(lstChange, "m_nDepthP", m_nDepthP, source.m_nDepthP);
+            AddChange(lstChange, "m_nDepthL", m_nDepthL, source.m_nDepthL);
+            AddChange(lstChange, "m_nParentPID", m_nParentPID, source.m_nParentPID);
+            AddChange(lstChange, "m_nParentLID", m_nParentLID, source.m_nParentLID);
+            AddChange(lstChange, "m_strName", m_strName, source.m_strName);
+            AddChange(lstChange, "m_nStatus", m_nStatus, source.m_nStatus);
+            AddChange(lstChange, "m_strDescription", m_strDescription, source.m_strDescription);
+            AddChange(lstChange, "m_nEventType", m_nEventType, source.m_nEventType);
+            AddChange(lstChange, "m_byteOID", DescribeBytes(m_byteOID), DescribeBytes(source.m_byteOID));
+            AddChange(lstChange, "m_nUnitCap", m_nUnitCap, source.m_nUnitCap);
+            AddChange(lstChange, "m_nPtzCap", m_nPtzCap, source.m_nPtzCap);
+            AddChange(lstChange, "m_nPlayCap", m_nPlayCap, source.m_nPlayCap);
+            AddChange(lstChange, "m_nSpeedCap", m_nSpeedCap, source.m_nSpeedCap);
+            AddChange(lstChange, "m_nSpeedSlowCap", m_nSpeedSlowCap, source.m_nSpeedSlowCap);
+            AddChange(lstChange, "m_nVideoCodec", m_nVideoCodec, source.m_nVideoCodec);
+            AddChange(lstChange, "m_nAudioDecoder", m_nAudioDecoder, source.m_nAudioDecoder);
+            AddChange(lstChange, "m_nAudioEncoder", m_nAudioEncoder, source.m_nAudioEncoder);
+            AddChange(lstChange, "m_nTalkSampleRate", m_nTalkSampleRate, source.m_nTalkSampleRate);
+            AddChange(lstChange, "m_nTalkBitsPerSample", m_nTalkBitsPerSample, source.m_nTalkBitsPerSample);
+            AddChange(lstChange, "m_nTalkChannel", m_nTalkChannel, source.m_nTalkChannel);
+            AddChange(lstChange, "m_nTalkFrameSize", m_nTalkFrameSize, source.m_nTalkFrameSize);
+            AddChange(lstChange, "m_bVideoOn", m_bVideoOn, source.m_bVideoOn);
+            AddChange(lstChange, "m_bAudioOn", m_bAudioOn, source.m_bAudioOn);
+            AddChange(lstChange, "m_bCovert", m_bCovert, source.m_bCovert);
+            AddChange(lstChange, "m_bAudioRecOn", m_bAudioRecOn, source.m_bAudioRecOn);
+            AddChange(lstChange, "m_bMetaDataRecOn", m_bMetaDataRecOn, source.m_bMetaDataRecOn);
+            AddChange(lstChange, "m_lstLinkedAlarmInUID", DescribeUIDs(m_lstLinkedAlarmInUID), DescribeUIDs(source.m_lstLinkedAlarmInUID));
+            AddChange(lstChange, "m_nEventDuration", m_nEventDuration, source.m_nEventDuration);
+            AddChange(lstChange, "m_nVideoSourceCount", m_nVideoSourceCount, source.m_nVideoSourceCount);
+            AddChange(lstChange, "m_LiveVideoSource", m_LiveVideoSource, source.m_LiveVideoSource);
+            AddChange(lstChange, "m_LiveVideoSource2", m_LiveVideoSource2, source.m_LiveVideoSource2);
+            AddChange(lstChange, "m_RecordVideoSource", m_RecordVideoSource, source.m_RecordVideoSource);
+            AddChange(lstChange, "m_MobileVideoSource", m_MobileVideoSource, source.m_MobileVideoSource);
+            AddChange(lstChange, "m_nLiveVideoSourceUID", m_nLiveVideoSourceUID, source.m_nLiveVideoSourceUID);
+            AddChange(lstChange, "m_nLiveVideoSource2UID", m_nLiveVideoSource2UID, source.m_nLiveVideoSource2UID);
+            AddChange(lstChange, "m_nRecordVideoSourceUID", m_nRecordVideoSourceUID, source.m_nRecordVideoSourceUID);
+            AddChange(lstChange, "m_nMobileVideoSourceUID", m_nMobileVideoSourceUID, source.m_nMobileVideoSourceUID);
+            AddChange(lstChange, "m_EmailEventType", m_EmailEventType, source.m_EmailEventType);
+            AddChange(lstChange, "m_lstEmailAlarmInUID", DescribeUIDs(m_lstEmailAlarmInUID), DescribeUIDs(source.m_lstEmailAlarmInUID));
+            AddChange(lstChange, "m_NormalCamResolution", m_NormalCamResolution, source.m_NormalCamResolution);
+            AddChange(lstChange, "m_NormalCamQuality", m_NormalCamQuality, source.m_NormalCamQuality);
+            AddChange(lstChange, "m_NormalCamFrameRate", m_NormalCamFrameRate, source.m_NormalCamFrameRate);
+            AddChange(lstChange, "m_nResolutionCap", m_nResolutionCap, source.m_nResolutionCap);
+            AddChange(lstChange, "m_nFrameRateCap", m_nFrameRateCap, source.m_nFrameRateCap);
+            AddChange(lstChange, "m_nQualityCap", m_nQualityCap, source.m_nQualityCap);
+            AddChange(lstChange, "m_strMulticastAddress", m_strMulticastAddress, source.m_strMulticastAddress);
+            AddChange(lstChange, "m_bActivated", m_bActivated, source.m_bActivated);
+            AddChange(lstChange, "m_nActivationIndex", m_nActivationIndex, source.m_nActivationIndex);
+            AddChange(lstChange, "m_nScheduleRemoteBackupUID", m_nScheduleRemoteBackupUID, source.m_nScheduleRemoteBackupUID);
+            AddChange(lstChange, "m_byteRemoteOID", DescribeBytes(m_byteRemoteOID), DescribeBytes(source.m_byteRemoteOID));
+            AddChange(lstChange, "m_strRemoteName", m_strRemoteName, source.m_strRemoteName);
+            AddChange(lstChange, "m_strRemoteModel", m_strRemoteModel, source.m_strRemoteModel);
+            AddChange(lstChange, "m_nCurrentMonitoringLiveVSource", m_nCurrentMonitoringLiveVSource, source.m_nCurrentMonitoringLiveVSource);
+            AddChange(lstChange, "m_bEdgeStorageBackupOn", m_bEdgeStorageBackupOn, source.m_bEdgeStorageBackupOn);
+            AddChange(lstChange, "m_bUseVA", m_bUseVA, source.m_bUseVA);
+            return lstChange;
+        }
+
+        private static void AddChange<T>(List<string> lstChange, string strField, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                lstChange.Add(string.Format("{0}: {1} -> {2}", strField, DescribeValue(oldValue), DescribeValue(newValue)));
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
+        private static string DescribeBytes(byte[] bytes)
+        {
+            return bytes == null ? null : BitConverter.ToString(bytes);
+        }
+
+        private static string DescribeUIDs(List<uint> lstUID)
+        {
+            return lstUID == null ? null : string.Join(",", lstUID.ConvertAll(nUID => nUID.ToString()).ToArray());
         }
 
         protected virtual void Dispose(bool disposing)
